The price alert tests say too little about alerts that should stay quiet. The script helper can only take the wizard to its channels page, so a quiet alert has to be finished by hand, and the only one checked is met while another alert's pop-up is in play. Nothing checks a quiet alert on its own, or one whose value is never reached. Deleting from the alerts manager is tried only on the first row. Please let tests ask for channel choices when they describe an alert, and cover these cases. Scripts that give only a kind and a value must stay as they are.

The helper `Alert` builds the script that walks the wizard up to its channels page: it takes a kind and a value, types the value, taps `AlertNext` and stops. Whatever happens on the channels page is left to the caller. The first test shows the cost of that: it asks for a "SellOffer" alert at 128.5 and then opens its own script text with `tap AlertWindow`, so the choice that makes the alert quiet sits apart from the alert it describes.

The awkward split also hides a gap in coverage. In that test the quiet offer alert never runs alone. It is saved after a price alert that does pop up, and the script has to close that alert's box before it opens the history. If the application kept a second pop-up back merely because one box was already open, much of what the test sees would look the same. A quiet alert deserves a run where no other box can stand in the way.

I want the channel choice to be part of the alert's description. `Alert` gets a trailing `params string[] toggled`, and each name in it becomes one more tap after the last `tap AlertNext`. With "Value" and "128.5" the script ends in `tap AlertNext` today and still does, because concatenating an empty sequence adds nothing. With "AlertWindow" as a third argument it ends in `tap AlertNext` followed by `tap AlertWindow`, each on its own line.

I considered a boolean such as a pop-up switch instead. It would read well for this one box, but the channels page has more than one, since the first test also looks at `AlertMail`, which is drawn unticked there. A tap also only turns a box over; it does not set it to a given state. A list of boxes to turn over says what the script really does, whichever state a box starts in, while a flag called "off" would be wrong for the mail box. The parameter's name follows from that.

Using `params` matters for the calls that pass two strings. Another test class builds a "BuyOffer" alert at "1000" this way and appends its own save. That call still compiles and still receives the same text. A separate helper for quiet alerts would also leave it alone, but it would repeat the wizard's steps or wrap them for little gain. `Select` and `string.Concat` are all the new code needs, and `System.Linq` is probably imported already, as `screens.First` and `Last` are called on the recorded screens.

The first test then moves its `AlertWindow` tap into the `Alert` call. The commands come out in the same order: the wizard, the window box, the save, the wait of 25. None of its checks changes, so it keeps guarding what it guards now, and it becomes the first user of the new argument.

The new quiet test is a theory over "Value" and "SellOffer", both at 128.5 with the window off. After a wait of 30 it requires that no `#AlertEventName` is on the screen, then opens the history and reads the event's value, which must be below 128.5. The second half is essential. Without it, an alert that never fired would pass as a quiet one. I read the value as a number instead of fixing its digits, because the exact trade that meets the alert is not what this test is about.

A second test reverses the roles of the existing pair: the price alert is quiet and the offer alert keeps its window. The box after the wait must name the alert numbered 2, and the history must hold both events. Together with the first test this pins the window choice to the alert it was made on. An application that let the latest choice apply to every alert, or the first one, would fail one of the two arrangements.

The third test covers the opposite of firing. A price alert at "100" is well under the 128.5 level the other cases wait for, so the price should not get there within 30 seconds. I expect no pop-up, no entry at the head of the history, and an `AlertModify` button that is present but not marked disabled. The first test already requires the disabled mark once a one-time alert has ended, so this gives that mark its counterpart: it has to come from the event, not from the time passed.

The wait of 30 is deliberate. The single-alert scripts spend less time in the wizard than the first test, which goes through it twice before waiting 25, and the crossing depends on how long the session has been running. A longer wait leaves some margin. It makes the tests slower in exchange, which I accept because both the quiet case and the unmet case are only meaningful once the crossing has had time to happen.

The manager test has a similar blind spot. It saves two alerts and taps `AlertDelete#1`, then expects number 2 to remain. A manager that ignored the row and always removed the first alert would pass. I turn the test into a theory with the chosen number and the number left: with 1 and 2 it sends the same tap and makes the same checks as today, and with 2 and 1 it sends `AlertDelete#2` and expects number 1 to remain, both on the screen and after the restart. The comment saying the tap names the first has to change too, because that holds for only one of the two cases.

What still needs checking is how the history draws when it is empty. I therefore only require that no numbered entry follows the list's heading, and I make no claim about whether the heading itself appears. The new patterns match the alert's number and leave its full label open, since the label is covered by the existing checks and the number is what tells two alerts apart. No check that exists now is dropped or made weaker.

@@ -15,7 +15,8 @@
     public class AlertsTests
     {
         // The wizard from the main menu up to its channels: a sell alert on KGHM of the kind and value given.
-        internal static string Alert(string kind, string value) => $@"
+        // Each channel box named in toggled is then tapped, which turns it over: "AlertWindow" goes off.
+        internal static string Alert(string kind, string value, params string[] toggled) => $@"
 tap Menu
 tap MenuNewAlert
 type AssetName KGH
@@ -27,7 +28,7 @@
 tap AlertActive
 type AlertValue {value}
 tap AlertNext
-";
+" + string.Concat(toggled.Select(channel => "tap " + channel + "\n"));
 
         static readonly string NewAlert = Alert("Value", "128.5") + "tap AlertSave\nwait 1\n";
 
@@ -41,8 +42,7 @@
         [Fact]
         public void NewAlertIsListedAndPopsUpWhenThePriceCrosses()
         {
-            var screens = HostRun.Run("Tornera", TorneraLogin + NewAlert + Alert("SellOffer", "128.5") + @"tap AlertWindow
-tap AlertSave
+            var screens = HostRun.Run("Tornera", TorneraLogin + NewAlert + Alert("SellOffer", "128.5", "AlertWindow") + @"tap AlertSave
 wait 25
 tap AlertEventClose
 tap AlertsHistory
@@ -73,6 +73,61 @@
             Assert.Contains("UiButton #AlertModify: Zmień (disabled)", After(screens, "tap AlertsDefined"));
         }
 
+        // With its window channel off and no other alert to open a box, the event is in the history
+        // and nowhere else.
+        [Theory]
+        [InlineData("Value")]
+        [InlineData("SellOffer")]
+        public void AlertWithItsWindowOffIsOnlyInTheHistory(string kind)
+        {
+            var screens = HostRun.Run("Tornera", TorneraLogin + Alert(kind, "128.5", "AlertWindow") + @"tap AlertSave
+wait 30
+tap AlertsHistory
+quit
+");
+            Assert.DoesNotContain("#AlertEventName", After(screens, "wait 30"));
+            var listed = Regex.Match(After(screens, "tap AlertsHistory"),
+                @"#AlertsHistoryList\n *UiLabel: .+ \(1\)\n *UiLabel: [\d:]+\n *UiLabel: ([\d.]+)\n");
+            Assert.True(listed.Success, "no event in the history");
+            double value = double.Parse(listed.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.True(value < 128.5, "fired at " + value);
+        }
+
+        // The window channel is each alert's own: the price alert without it is met silently, the
+        // offer alert saved after it still pops up.
+        [Fact]
+        public void WindowOffOnOneAlertLeavesTheOtherItsPopUp()
+        {
+            var screens = HostRun.Run("Tornera", TorneraLogin + Alert("Value", "128.5", "AlertWindow") + "tap AlertSave\nwait 1\n"
+                + Alert("SellOffer", "128.5") + @"tap AlertSave
+wait 30
+tap AlertEventClose
+tap AlertsHistory
+quit
+");
+            Assert.Matches(@"UiLabel #AlertEventName: .+ \(2\)", After(screens, "wait 30"));
+            string history = After(screens, "tap AlertsHistory");
+            Assert.DoesNotContain("#AlertEventBox", history);
+            Assert.Matches(@"#AlertsHistoryList\n *UiLabel: .+ \(2\)\n(.*\n)* *UiLabel: .+ \(1\)\n", history);
+        }
+
+        // A value far below the price is not met: no event, and the alert can still be modified.
+        [Fact]
+        public void AlertNotMetStaysDefinedWithoutAnEvent()
+        {
+            var screens = HostRun.Run("Tornera", TorneraLogin + Alert("Value", "100") + @"tap AlertSave
+wait 30
+tap AlertsHistory
+tap AlertsDefined
+quit
+");
+            Assert.DoesNotContain("#AlertEventName", After(screens, "wait 30"));
+            Assert.DoesNotMatch(@"#AlertsHistoryList\n *UiLabel: .+ \(\d+\)", After(screens, "tap AlertsHistory"));
+            string defined = After(screens, "tap AlertsDefined");
+            Assert.Contains("UiButton #AlertModify: Zmień", defined);
+            Assert.DoesNotContain("UiButton #AlertModify: Zmień (disabled)", defined);
+        }
+
         // The alert (KGHM's change below -0.1 %, met as the price falls through 128.50 the second
         // time) fires with the app in the background: its push is a notification, its value written
         // with the instrument's precision, whose tap brings the app back on the alert history. jan
@@ -98,26 +153,28 @@
         }
 
         // The alert left is still on the alerts cloud when the app starts again.
-        [Fact]
-        public void AlertsManagerFromTheMenuDeletesTheChosenAlert()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AlertsManagerFromTheMenuDeletesTheChosenAlert(int chosen, int left)
         {
             var runs = HostRun.Restarted("Norsavan", HostRun.NorsavanLogin + NewAlert + NewAlert + @"
 tap Menu
 tap MenuAlerts
-tap AlertDelete#1
+tap AlertDelete#" + chosen + @"
 wait 1
 quit
 ", HostRun.NorsavanLogin + "tap Menu\ntap MenuAlerts\nwait 1\nquit\n");
             var screens = runs[0];
             Assert.DoesNotContain("#AlertMail", After(screens, "tap AlertNext"));
             string manager = After(screens, "tap MenuAlerts");
-            // Rows share their buttons' ids: the screen numbers them and the tap names the first.
+            // Rows share their buttons' ids: the screen numbers them and the tap names the chosen one.
             Assert.Matches(new Regex(@"#AlertsDefinedCount: 2\n *UiListBox #AlertsDefinedList\n *UiLabel: KGHM POLSKA MIEDZ \(1\)\n *UiLabel: KGHM POLSKA MIEDZ\n *UiButton #AlertModify: Zmień \(AlertModify#1\)\n(.*\n)* *UiLabel: KGHM POLSKA MIEDZ \(2\)\n *UiLabel: KGHM POLSKA MIEDZ\n *UiButton #AlertModify: Zmień \(AlertModify#2\)\n"), manager);
             string deleted = After(screens, "wait 1");
             Assert.Contains("UiLabel #AlertsDefinedCount: 1", deleted);
-            Assert.Contains("KGHM POLSKA MIEDZ (2)", deleted);
-            Assert.DoesNotContain("KGHM POLSKA MIEDZ (1)", deleted);
-            Assert.Matches(new Regex(@"#AlertsDefinedCount: 1\n *UiListBox #AlertsDefinedList\n *UiLabel: KGHM POLSKA MIEDZ \(2\)\n"), runs[1].Last().Screen);
+            Assert.Contains("KGHM POLSKA MIEDZ (" + left + ")", deleted);
+            Assert.DoesNotContain("KGHM POLSKA MIEDZ (" + chosen + ")", deleted);
+            Assert.Matches(new Regex(@"#AlertsDefinedCount: 1\n *UiListBox #AlertsDefinedList\n *UiLabel: KGHM POLSKA MIEDZ \(" + left + @"\)\n"), runs[1].Last().Screen);
         }
     }
 }
